Session logs can only be killed one token at a time, so ending several means every caller writes its own loop and merges results. Let a list of session logs be killed in one request. Every session should be attempted, with overall success and all errors reported together.

KillSession works on exactly one token: it sends it to sessionlogkillsessions, saves any returned errors through gamsaverepositoryerror and returns a status. GAMRepository already returns session logs as a List<GAMSessionLog> from GetSessionLogs, so ending everything a filter matched is a natural next step. Today that step leaves each caller to loop, pass each Token, combine the booleans and join the error lists. The easy mistakes there are stopping at the first failure, or keeping only the last result.

I want a method that takes the same list type the repository returns and calls KillSession for each entry's Token. Calling sessionlogkillsessions directly would duplicate the error saving, and KillSession would stop being the one call into the GamApi layer that the header describes. Taking a list of token strings would work too, but callers would have to project the logs first. KillSession itself keeps its signature and behaviour. The header should mention the new path.

The order inside the loop matters. The result has to be combined as the KillSession call first and the running flag second; the other way round, && would skip every session after the first failure. Take three logs where the second kill returns false with one error. A caller's loop that stops on false never reaches the third today. With the new method all three are attempted, the result is false and Errors holds that one error. An empty list gives true and an empty Errors, since nothing failed. A null list throws when enumerated, which I accept.

Errors are still saved per session, because KillSession does that. Whether gamsaverepositoryerror accumulates or replaces earlier errors still has to be checked; the returned list is complete either way. A test should pin down that a failure in the middle does not stop later kills, that a later success does not turn the result back to true, and that errors come back in list order.

@@ -4,7 +4,8 @@
  * are synchronized with the SDT only through the CopyCollectionsToSDT and CopyCollectionsFromSDT
  * overrides, and these clear the target before copying. KillSession is the one call into the
  * GamApi layer: it sends the given token to sessionlogkillsessions and saves any returned errors
- * through gamsaverepositoryerror.
+ * through gamsaverepositoryerror. KillSessions ends a list of session logs by going through
+ * KillSession once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -362,5 +363,24 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Kills the session of every log in the list, going on after a failure. Returns true only
+		/// if all of them were killed; Errors gathers the errors of each one in list order.
+		/// </summary>
+		public bool KillSessions(List<GAMSessionLog> SessionLogs, out List<GAMError> Errors)
+		{
+			bool ret = true;
+			Errors = new List<GAMError>();
+			foreach (GAMSessionLog el in SessionLogs)
+			{
+				List<GAMError> sessionErrors;
+				// KillSession stands first so that an earlier failure does not skip it.
+				ret = KillSession(el.Token, out sessionErrors) && ret;
+				Errors.AddRange(sessionErrors);
+			}
+
+			return ret;
+		}
 	}
 }
